A traceability category name that contains quotes can produce a broken CSV row. Quotes are doubled first and the result is then cut to 100 characters, so the cut can fall in the middle of a doubled quote. The closing quote then reads as part of the name, and the field never ends. A character stored as a surrogate pair can be cut in half the same way. Names must always end on a whole character and a properly closed field, still within 100 characters after escaping, even if that leaves 99. All other names must come out exactly as now.

The name field is built in two steps that do not know about each other. First every quote in CategoryName.Text is doubled, then the escaped string is copied character by character up to a limit of 100, and finally a closing quote and a comma are appended. The cap counts characters of the escaped text, and the comment there says so. What the copying loop cannot tell is that some neighbouring characters belong together: the two halves of a doubled quote, or the two halves of a surrogate pair.

Take a name of 99 letters followed by one quote. Escaped, it is 101 characters long, so textLength becomes 100 and the loop copies the 99 letters and a single quote. The closing quote comes straight after, so the row ends in two quotes and a comma. A CSV reader following the usual quoting rule takes those two quotes as one literal quote and the comma as part of the name, and the field stays open past the end of the line. With the new code the doubled quote would bring the field to 101, so it is left out whole: the field holds 99 letters, then the closing quote and the comma.

The surrogate case has the same cause. With 99 letters followed by a character that takes two UTF-16 units, the present loop keeps only the first unit, which is not a valid character by itself. What ends up in the stream depends on CharacterEncoding, but it is probably a replacement character. The new code treats the pair as one unit, so it either fits completely or is dropped. This does not damage the row the way the quote does, but it is the same mistake and costs one condition to cover.

I considered keeping the cut as it is and trimming a trailing quote afterwards. That is harder than it looks, because a quote at position 100 may be the second half of a complete pair, and telling the two apart means counting the run of quotes before it. Cutting the raw name to 100 first and escaping afterwards would also avoid split doubled quotes, but then a surrogate pair could still be cut in half and the written text could grow to 200 characters, and the cap is deliberately on the escaped text. Walking the raw name and adding one escaped unit at a time, as long as it fits, keeps the limit where it is and needs no repair step.

The walk has to stop at the first unit that does not fit instead of skipping it. With 99 letters, a quote and then an x, skipping would put the x in the last position and produce a name that is not a beginning of the real one. Stopping gives the 99 letters. For every name whose cut does not land inside a pair the result is the same as today: a short name such as Fish "A" is 8 characters, becomes 10 with its quotes doubled, and is written in full both ways, and 98 letters plus a quote escape to exactly 100 and still fit.

The limit moves out of the method body into a named constant with its meaning beside it, and the walk goes into a private helper, so ProcessJob only puts the quotes and comma around the result. Collecting the name in a StringBuilder needs the System.Text import. The constructor does not change, so the file type resolver that creates this job with a device goes on working as it does. A null name still fails with the same kind of exception, because the helper reads its length immediately, and that happens before anything is written to the stream.

Tests should pin the boundary from both sides: 98 letters plus a quote gives a field of exactly 100 characters, and 99 letters plus a quote gives 99 with a properly closed field. I would add 99 letters plus a surrogate pair, 99 letters plus a quote plus another letter, and a plain name of 101 letters, which must still be cut to 100. The bytes of a short name should be compared with what is written now.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
 
@@ -17,6 +18,9 @@
     /// </remarks>
     internal sealed class YapDigiDPSEncodeTraceabilityCategoryCsvJob : YapDigiDPSAbstractEncodeJob
     {
+        // Longest category name written to the row, counted after escaping.
+        private const int MaxNameLength = 100;
+
         public YapDigiDPSEncodeTraceabilityCategoryCsvJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -38,22 +42,8 @@
             line += categoryFile.CategoryNumber.ToString() + ","; // Category Code
             line += Convert.ToByte(categoryFile.FlagForDeleting).ToString() + ","; // Flag
             line += ((int)GetFontSize(categoryFile.CategoryName.FontSize)).ToString() + ","; // Size
-            int maxLength = 100;
-            string text = categoryFile.CategoryName.Text;
-            // Doubling quotes keeps the quoted name one field when it holds quotes; the cap
-            // applies to the escaped text.
-            text = text.Replace("\"", "\"\""); // escape characters properly
-            int textLength = text.Length;
-            // Names longer than 100 characters after escaping are cut to 100.
-            if (textLength > maxLength)
-                textLength = maxLength;
-            line += "\"";
-            for (int i = 0; i < textLength; i++)
-            {
-                line += text[i].ToString(); // Name
-                maxLength--;
-            }
-            line += "\",";
+            // Doubling quotes keeps the quoted name one field; the cap applies to the escaped text.
+            line += "\"" + EscapeAndCutName(categoryFile.CategoryName.Text, MaxNameLength) + "\","; // Name
 
             // Flushed but not disposed, so the stream is left open for the caller.
             StreamWriter streamWriter = new StreamWriter(dataStream, CharacterEncoding);
@@ -61,5 +51,28 @@
             streamWriter.Flush();
             return;
         }
+
+        /// <summary>
+        /// Doubles quotes and cuts the result to at most maxLength characters, never leaving half
+        /// of a doubled quote or of a surrogate pair at the end.
+        /// </summary>
+        private static string EscapeAndCutName(string text, int maxLength)
+        {
+            StringBuilder escaped = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                int unitLength = char.IsSurrogatePair(text, index) ? 2 : 1;
+                string unit = text.Substring(index, unitLength).Replace("\"", "\"\"");
+                // Stop at the first unit that does not fit, so nothing after it is pulled forward.
+                if (escaped.Length + unit.Length > maxLength)
+                    break;
+
+                escaped.Append(unit);
+                index += unitLength;
+            }
+
+            return escaped.ToString();
+        }
     }
 }
